The pointer history can say where the pointer was at a given moment and which shape it showed, but not whether it was sitting still or for how long. Anything that wants to fade or hide an idle pointer has to guess by probing positions. Let callers ask, for any moment, how many seconds the pointer had been at rest by then. The answer should be zero while the reported position is gliding to its next point, and zero when nothing is recorded or the moment is not after the first sample. Existing position and shape lookups must answer as they do now.

Position answers one question: given a moment, where was the pointer. It finds the last sample at or before that moment, pairs it with the next one, and decides how long the earlier point is held before easing across. The time of the earlier sample, which is exactly what tells how long the pointer has been sitting there, is used inside the method and then thrown away. A caller receives a CGPoint and nothing else, so stillness can only be inferred by asking for several moments and comparing the points.

That probing is poor for a concrete reason. With samples at 0 and 0.5 seconds, at (10, 10) and (50, 10), Position gives (10, 10) for 0.1 and again for 0.3. The two answers are identical, although by the second moment the pointer has rested three times as long. To recover a rest that began at a later sample, a caller would have to step backwards until the point changes, and the precision would depend on the step size. The data is already here, so the lookup belongs here.

Recording already suits this. Moved returns early when the new point equals the last one, so a pointer reported over and over in one place keeps the time at which it first arrived. The time of the last sample at or before a moment is therefore the start of the rest. This was only a way to avoid useless samples until now; once a result depends on it, someone refreshing the time on repeats would silently break the count. I want a comment at that check saying so.

The subtle part is what counts as moving. For a gap wider than 1/24 s, Position holds the earlier point until 1/60 s before the later sample and eases after that; for a narrower gap it interpolates the whole way. Simply subtracting the sample time would claim nearly half a second of rest at 0.4917 in the example, while Position is already about halfway across, near (30, 10). So the new method, Rested, returns zero once the hold is over, and the two lookups agree about when the pointer sets off.

To keep them agreeing, I would rather share the rule than write it twice. The binary search becomes a private helper, Before, and the hold calculation becomes another, Leaves, with the same thresholds and the same comparison. Position calls both and keeps its clamping and its easing, so its results stay the same. An alternative is to have Rested call Position at two nearby times and compare, but that needs an arbitrary distance and still gives no duration.

With those samples, Rested gives 0.3 at 0.3, zero at 0.4917, zero at 0.5 where the new point has just been reached, and 0.75 at 1.25, since nothing follows the last sample and the pointer is taken to remain there. With samples at 0 and 0.03 the gap is under 1/24 s, Leaves returns the earlier time, and a query at 0.02 gives zero because the pointer is in transit throughout.

At the edges, an empty history returns zero, as does any moment at or before the first sample: Position clamps there, but no arrival time is known, and a negative duration would make no sense. That check also guards Before, which assumes the moment does not precede the first sample. Position can index the following sample safely because it has already returned for moments at or after the last; Rested has no such return, so it must check that a next sample exists. Trimming of old samples probably leaves the latest one alone, in which case a long rest is still measured in full; that is worth confirming.

PointerBurner feeds this class through Moved and Shaped and reads Shape, and none of those signatures or results change. Tests should pin the values above, a repeated report of the same point not restarting the count, and the zero cases. A few Position checks on either side of the hold's end would guard the extraction. The class summary should mention the new lookup too.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the recent positions and shapes of the pointer, so that where it was
-/// and what it showed can be looked up for the moment something happened.
+/// and what it showed can be looked up for the moment something happened,
+/// along with how long it had been at rest by then.
 /// </summary>
 public sealed class LivePointer
 {
@@ -20,6 +21,8 @@
         {
             var last = _samples[^1];
             if (t < last.T) return;
+            // A pointer reported again in the same place keeps the time it arrived there, which
+            // Rested counts from.
             if (last.X == p.X && last.Y == p.Y) return;
         }
         _samples.Add((t, p.X, p.Y));
@@ -54,22 +57,25 @@
         // Times outside the recorded span are clamped to the first or last point.
         if (t <= _samples[0].T) return new CGPoint(_samples[0].X, _samples[0].Y);
         if (t >= _samples[^1].T) return new CGPoint(_samples[^1].X, _samples[^1].Y);
-        int lo = 0, hi = _samples.Count - 1;
-        while (lo < hi)
-        {
-            // Rounds up so that lo always advances; the loop ends at the last sample at or before
-            // t.
-            int mid = (lo + hi + 1) / 2;
-            if (_samples[mid].T <= t) lo = mid; else hi = mid - 1;
-        }
-        var (a, b) = (_samples[lo], _samples[lo + 1]);
-        // For a gap wider than 1/24 s the earlier point is held until 1/60 s before the later
-        // sample. For example, with samples at 0 and 0.5, the point holds until about 0.483 s and
-        // then eases over.
-        double keep = b.T - a.T > 1.0 / 24 ? b.T - 1.0 / 60 : a.T;
+        int i = Before(t);
+        var (a, b) = (_samples[i], _samples[i + 1]);
+        double keep = Leaves(a.T, b.T);
         if (t <= keep) return new CGPoint(a.X, a.Y);
         double f = (t - keep) / Math.Max(b.T - keep, 1e-9);
         return new CGPoint(a.X + (b.X - a.X) * f, a.Y + (b.Y - a.Y) * f);
+    }
+
+    /// <summary>
+    /// Seconds the pointer had been at rest by that moment. Zero while it is
+    /// on its way to the next point, and up to the first recorded sample.
+    /// </summary>
+    public double Rested(double t)
+    {
+        if (_samples.Count == 0 || t <= _samples[0].T) return 0;
+        int i = Before(t);
+        // Once Position starts easing toward the next sample, the rest is over.
+        if (i + 1 < _samples.Count && t > Leaves(_samples[i].T, _samples[i + 1].T)) return 0;
+        return t - _samples[i].T;
     }
 
     /// <summary>Which shape that moment is showing.</summary>
@@ -82,6 +88,24 @@
         return _shapes[0].Cursor;
     }
 
+    // Index of the last sample at or before t; t must not be earlier than the first sample.
+    int Before(double t)
+    {
+        int lo = 0, hi = _samples.Count - 1;
+        while (lo < hi)
+        {
+            // Rounds up so that lo always advances.
+            int mid = (lo + hi + 1) / 2;
+            if (_samples[mid].T <= t) lo = mid; else hi = mid - 1;
+        }
+        return lo;
+    }
+
+    // When the pointer sets off from a sample at time a toward the next one at time b. For a gap
+    // wider than 1/24 s the earlier point is held until 1/60 s before the later sample. For
+    // example, with samples at 0 and 0.5, the point holds until about 0.483 s and then eases over.
+    static double Leaves(double a, double b) => b - a > 1.0 / 24 ? b - 1.0 / 60 : a;
+
     readonly List<(double T, double X, double Y)> _samples = [];
     readonly List<(double T, int Cursor)> _shapes = [];
 }
